Choosing a language restarts the installer with arguments that are not always right. Any argument that merely contains "--lang" is dropped, even an unrelated one. When the language was given as a bare "--lang" followed by its value, the old value survives as a stray argument. When the combo box has no usable selection, the installer still restarts and passes an empty "--lang=". The restarted installer should receive every original argument except the old language setting, plus exactly one new language. A selection with no language should not restart anything.

Today the selection handler copies the command-line arguments, skipping element 0 because it is the program path. It then calls newArgs.RemoveAll with the predicate a.Contains("--lang") and appends "--lang=" plus the selected value. Both halves of the language handling are too loose. The check matches anywhere inside an argument, so "--langpack=extra" or a path that happens to contain "--lang" is thrown away. The check also looks at each argument on its own, so it cannot see that a bare "--lang" takes its value from the next argument.

Take the command line "installer.exe --silent --lang de --langpack=extra" and the selection "fr". Under the present lines, cmdArgs[1..] is "--silent", "--lang", "de", "--langpack=extra". RemoveAll drops "--lang" and "--langpack=extra", and "fr" is appended. The restarted process gets "--silent de --lang=fr": the unrelated option is gone and "de" becomes a positional argument that the parser probably does not expect. Under the new lines the result is "--silent --langpack=extra --lang=fr".

The third weakness sits at the top of the handler. The existing comment admits that a null or non-string SelectedValue turns into the bare "--lang=". That still copies the whole folder into a temporary directory, launches the copy and kills the running installer. The new instance then starts with an empty language that it probably cannot resolve. There is nothing sensible to restart with in that case, so the handler returns before doing any work. It checks string.IsNullOrEmpty, so an empty string is treated the same as null. The installer stays as it is, which matches what already happens when any later step throws.

For the argument list, I move the rebuilding into a private static method, BuildRestartArguments, that takes the raw GetCommandLineArgs array and the selected language and returns the new array. This keeps the handler readable. It also gives a pure function that can be pinned down without a combo box, a temporary folder or a process. The alternative the code invites, a sharper lambda in RemoveAll, cannot work: RemoveAll tests elements one at a time, and dropping the value after a bare "--lang" needs the index of the neighbour. So the method walks the array with an index from 1, as the old loop did.

Inside that loop, an argument equal to "--lang" is skipped. If the next argument exists and does not start with "-", it is taken as the value and skipped too. An argument starting with "--lang=" is skipped. Everything else is copied in its original order. Both comparisons are exact and ordinal, matching the case-sensitive behaviour of the old Contains check, so an argument that was kept before because of its case is still kept. The "starts with -" test guards the case "--lang --silent": a bare "--lang" followed directly by another option. There "--silent" must survive and only "--lang" goes.

There are edge cases to think through. A trailing "--lang" with nothing after it is simply dropped, because the bounds check i + 1 < cmdArgs.Length stops the lookahead. Repeated language arguments, such as "--lang=de --lang it", are all removed, so the appended value is still the only language argument. A command line with no arguments at all yields just "--lang=fr". A language value that itself begins with "-" would not be recognised as the value of a bare "--lang". Culture names never start that way, so I accept that.

The existing comment "We don't clear because the only argument should not have been the language" still describes why the list is filtered rather than emptied. It moves with the append into the new method. The comment about starting at 1 moves there too, merged into the method's summary comment. The handler's comment about the null case becomes false and is replaced by one explaining the early return. The file's header comment, which says a selection change always rebuilds the arguments with one --lang value, gets a sentence about the new early return and about dropping a separately given value.

The rest of the restart stays exactly as it is. Creating the random temporary folder, copying with InstallUtils.DirectoryCopy, building the executable path from AppDomain.CurrentDomain.FriendlyName, running ExecuteCommandStep without waiting and killing the current process all happen as before, and ExecuteCommandStep still consumes updatedArgs. The handler is still attached only in UserControl_Loaded, and the catch-all still swallows failures. One behaviour a user would notice is that the restarted installer keeps the arguments it should keep, and loses the stray ones. The other visible change is that an empty selection no longer restarts anything.

A test of BuildRestartArguments should pin down several cases. The mixed example above must give "--silent", "--langpack=extra", "--lang=fr". The input "x.exe --lang --silent" must give "--silent", "--lang=fr". The input "x.exe --lang=de --lang it /q" must give "/q", "--lang=fr". A bare path-only array must give just "--lang=fr". A separate check, or a manual run, should confirm that clearing the combo selection leaves the installer running with no temporary folder created.

I keep the new method private. Nothing outside this control builds restart arguments, and exposing it would invite callers I do not want to support. If a test project needs it, widening it to internal later is a compatible step.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a language and applies the choice by restarting the installer. The view
  * model starts from the name of the current UI culture. After the control has loaded, a selection
- * change rebuilds the command-line arguments with one --lang value, copies the executable's folder
- * into a new temporary folder, starts the copy there with those arguments and kills the current
- * process. Any exception is caught and ignored, so a failure before the kill leaves the installer
- * running as it was.
+ * change without a language name is ignored. Otherwise the command-line arguments are rebuilt with
+ * every earlier language argument (including a value given separately after a bare --lang)
+ * replaced by one --lang value, the executable's folder is copied into a new temporary folder, the
+ * copy is started there with those arguments and the current process is killed. Any exception is
+ * caught and ignored, so a failure before the kill leaves the installer running as it was.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,25 +44,16 @@
         {
             try
             {
-                // If the selected value is null or not a string, this is null and the argument
-                // added below becomes just "--lang=".
+                // If the selected value is null, empty or not a string there is no language to
+                // pass on, so the installer keeps running instead of restarting with "--lang=".
                 var selectedLang = LanguageCombo.SelectedValue as string;
+                if (string.IsNullOrEmpty(selectedLang))
+                    return;
                 
                 string currentPath = Assembly.GetExecutingAssembly().Location;
                 string currentFolder = Path.GetDirectoryName(currentPath);
 
-                string[] cmdArgs = Environment.GetCommandLineArgs();
-                List<string> newArgs = new List<string>();
-                // Starts at 1 because element 0 of GetCommandLineArgs is the program path, not an
-                // argument.
-                for (int i = 1; i < cmdArgs.Length; i++)
-                    newArgs.Add(cmdArgs[i]);
-                // Removes every argument containing --lang wherever it appears, so the value added
-                // next is the only language argument passed on.
-                newArgs.RemoveAll(a => a.Contains("--lang"));
-                //We don't clear because the only argument should not have been the language
-                newArgs.Add("--lang=" + selectedLang);
-                string[] updatedArgs = newArgs.ToArray();
+                string[] updatedArgs = BuildRestartArguments(Environment.GetCommandLineArgs(), selectedLang);
 
                 // GetRandomFileName gives a new folder name, so each restart copies into a folder
                 // of its own.
@@ -90,5 +82,32 @@
             // made before loading do not trigger a restart.
             LanguageCombo.SelectionChanged += LanguageCombo_SelectionChanged;
         }
+
+        // Copies the arguments of the current run, starting at 1 because element 0 of
+        // GetCommandLineArgs is the program path, drops every language argument ("--lang=value",
+        // or "--lang" with its value as the next argument) and appends the new language, so the
+        // appended value is the only language argument passed on. Other arguments keep their order.
+        private static string[] BuildRestartArguments(string[] cmdArgs, string selectedLang)
+        {
+            List<string> newArgs = new List<string>();
+            for (int i = 1; i < cmdArgs.Length; i++)
+            {
+                string arg = cmdArgs[i];
+                if (arg == "--lang")
+                {
+                    // The value belongs to the old language argument and must not be passed on
+                    // as a stray argument; a following option is kept.
+                    if (i + 1 < cmdArgs.Length && !cmdArgs[i + 1].StartsWith("-", StringComparison.Ordinal))
+                        i++;
+                    continue;
+                }
+                if (arg.StartsWith("--lang=", StringComparison.Ordinal))
+                    continue;
+                newArgs.Add(arg);
+            }
+            //We don't clear because the only argument should not have been the language
+            newArgs.Add("--lang=" + selectedLang);
+            return newArgs.ToArray();
+        }
     }
 }
